Steering can only be chosen before a session starts. The steering type is read once from saved preferences, and the HUD controls the other modes don't use are hidden at start-up. Once hidden, those controls can never be found and shown again. A pause or options menu therefore cannot switch between arrows, wheel and tilt mid-game. Players should be able to change steering while playing. The HUD buttons, the wheel image and the input source should follow the change at once, and the choice should be remembered for the next session. Unknown steering names should be rejected without changing anything.

Today the steering type lives in the private string steering_type. Awake fills it from the "steering" preference, defaulting to "tilt". Start then runs one of three blocks. For "arrows" it hides img_wheel. For "tilt" it hides btn_right, btn_left and img_wheel and sets MyInput.instance.use_accelerometer. For "wheel" it hides the two buttons, activates img_wheel and sets MyInput.instance.use_wheel. Every one of those objects is looked up with GameObject.Find at the moment it is toggled, and nothing keeps the result.

That is the root of the gap. GameObject.Find cannot see inactive objects, as the comment in the freedrive branch of Start already says. Once Start has hidden btn_left in tilt mode, no later code can get it back by name. Even if a menu wanted to switch to arrows, it could neither reach the buttons nor tell GameCore the new type, because steering_type is private and only set in Awake. The MyInput flags have the same one-way problem: Start only ever sets them to true, so moving from tilt to wheel would leave the accelerometer on as well.

The file already has the pattern I need. Awake keeps txt_message and txt_message_center in fields precisely because Start may hide them, and its comment says so. I want the same for the three steering controls. I keep btn_left, btn_right and img_wheel in fields, and one routine shows or hides them from those fields based on steering_type. I do the lookup in Start rather than Awake. Start is where the lookups happen today, and objects that are active at that point stay findable as they are now. A GameCore built by a test through AddComponent, where Awake runs immediately, should not start caching before the scene objects probably exist.

I considered putting the cached lookups straight into each branch of the existing Start blocks and writing a separate switch routine beside them. That would leave two copies of the same show/hide table, and they would drift apart. So the steering blocks in Start collapse into three lookups plus one call to a private ApplySteeringHud. The new public SetSteering(string) calls the same routine. SetSteering validates the name against "arrows", "wheel" and "tilt" and returns false for anything else, leaving state and preferences untouched. On success it stores the type and writes it with PlayerPrefs.SetString("steering", ...) followed by PlayerPrefs.Save(), the same way the reward methods persist money. Awake already reads that key, so the next session starts with the chosen mode and no stored format changes. I also expose the current type as a read-only SteeringType property so a menu can mark the active choice.

The MyInput flags need care. At start-up I want exactly today's behaviour. Tilt sets use_accelerometer, wheel sets use_wheel, and arrows does not touch MyInput at all, so whatever MyInput's own defaults are still apply. When switching at runtime, both flags must be cleared first, or the previous source stays on. ApplySteeringHud therefore takes a flag, reset_input. Start passes false and SetSteering passes true. When it is true, both use_accelerometer and use_wheel are set to false before the mode's own flag is set again.

For the objects, the table becomes symmetrical. Arrows shows both buttons and hides the wheel. Tilt hides all three. Wheel hides the buttons and shows the wheel. In arrows mode at start-up this also calls SetActive(true) on buttons that are already active, which changes nothing visible. Each cached field gets a null check before SetActive. Today a missing img_wheel in arrows mode would throw a NullReferenceException in Start and stop the rest of it. With the cache, that missing object is simply skipped. I think that is the right behaviour for a routine that can now run many times from a menu.

A steering string in preferences that matches none of the three names currently makes Start do nothing for steering. ApplySteeringHud only acts inside the three equality checks, so that case still does nothing.

Take an example. The stored steering is "tilt". Under the present code, Start hides btn_right, btn_left and img_wheel and sets use_accelerometer to true. From then on there is no way back: a menu calling GameObject.Find("btn_left") gets null. With the new code, start-up looks identical, but the three objects are held in fields. Calling SetSteering("arrows") clears use_accelerometer and use_wheel, activates btn_right and btn_left, hides img_wheel, saves "arrows" and returns true. On the next launch Awake reads "arrows".

Another example: SetSteering("joystick") returns false. steering_type stays "tilt", the preference is not rewritten, and no HUD object or MyInput flag changes. Calling SetSteering with the current type just repeats the same state and saves the same value, which is harmless.

One ordering edge remains. If something calls SetSteering before Start has run, the cached fields are still null, so no objects are toggled. The new type is stored, though, and Start then applies it when it looks the objects up. That sequence still ends in the right state. The reset branch does dereference MyInput.instance, just as Start already does for tilt and wheel, so SetSteering is meant to be called once the scene is up, which is how a menu would use it.

Nothing that callers use changes. money, moneyf, gamestate, car, car_i, the Apply methods, CheckpointReached and FloatingMessage are untouched. The Player setup still builds a GameCore by AddComponent, and Awake is unchanged. The freedrive branch of Start still uses its own Find calls, because it hides other objects that this feature does not need to bring back. The header comment gains a sentence about runtime steering changes so it stays accurate.

A test should pin down several things. After Start in tilt mode, calling SetSteering("wheel") activates img_wheel, leaves btn_left and btn_right inactive, sets MyInput.instance.use_wheel, clears use_accelerometer, and leaves PlayerPrefs.GetString("steering") equal to "wheel". A following SetSteering("arrows") must make the buttons active again, which proves the hidden objects can be recovered. Finally, an unknown name must return false and leave SteeringType and the saved preference as they were.

@@ -2,7 +2,8 @@
  * Holds the shared game state as a singleton: money, the gamestate string other scripts read and
  * set, and a countdown timer. Awake restores the car index, money, steering and game type from
  * PlayerPrefs. Start hides HUD objects the chosen mode or steering does not use and switches
- * MyInput's input source. Each frame it redraws money and fades the two message texts. Other
+ * MyInput's input source. SetSteering changes the steering while playing, saves it and shows or
+ * hides the same HUD objects again. Each frame it redraws money and fades the two message texts. Other
  * scripts pay or charge through the Apply methods and CheckpointReached, which keep money and its
  * fractional twin moneyf in step.
  */
@@ -23,6 +24,7 @@
 	bool penalty;
 	string game_type = "checkpoint";//one of: "freedrive", "checkpoint"
 	string steering_type = "arrows";//one of: "arrows", "wheel", "tilt"
+	public string SteeringType { get { return steering_type; } }
 	public int money = 2000;
 	public string gamestate = "running";
 	public int car_i;
@@ -31,6 +33,10 @@
 	public GameObject floating_message;
 	GameObject txt_message;
 	GameObject txt_message_center;
+	// Steering HUD, kept from Start so it can be shown again after being hidden.
+	GameObject btn_left;
+	GameObject btn_right;
+	GameObject img_wheel;
 
 	void Awake()
 	{
@@ -65,24 +71,58 @@
 			GameObject.Find("arrow").SetActive(false);
 		}
 
+		// Found here, while still active, so SetSteering can bring them back later.
+		btn_left = GameObject.Find("btn_left");
+		btn_right = GameObject.Find("btn_right");
+		img_wheel = GameObject.Find("img_wheel");
+		ApplySteeringHud(false);
+	}
+
+	// Switches steering while playing and saves it for the next session. Returns false, changing
+	// nothing, for a type other than "arrows", "wheel" or "tilt".
+	public bool SetSteering(string type)
+	{
+		if(type != "arrows" && type != "wheel" && type != "tilt")
+		{
+			return false;
+		}
+		steering_type = type;
+		PlayerPrefs.SetString("steering", steering_type);
+		PlayerPrefs.Save();
+		ApplySteeringHud(true);
+		return true;
+	}
+
+	void ApplySteeringHud(bool reset_input)
+	{
+		// At start-up the input flags are left as MyInput has them; a later switch clears both
+		// first so the previous source does not stay on.
+		if(reset_input)
+		{
+			MyInput.instance.use_accelerometer = false;
+			MyInput.instance.use_wheel = false;
+		}
+
 		if(steering_type == "arrows")
 		{
-			GameObject.Find("img_wheel").SetActive(false);
+			if(btn_right != null){ btn_right.SetActive(true); }
+			if(btn_left != null){ btn_left.SetActive(true); }
+			if(img_wheel != null){ img_wheel.SetActive(false); }
 		}
 
 		if(steering_type == "tilt")
 		{
-			GameObject.Find("btn_right").SetActive(false);
-			GameObject.Find("btn_left").SetActive(false);
-			GameObject.Find("img_wheel").SetActive(false);
+			if(btn_right != null){ btn_right.SetActive(false); }
+			if(btn_left != null){ btn_left.SetActive(false); }
+			if(img_wheel != null){ img_wheel.SetActive(false); }
 			MyInput.instance.use_accelerometer = true;
 		}
 
 		if(steering_type == "wheel")
 		{
-			GameObject.Find("btn_right").SetActive(false);
-			GameObject.Find("btn_left").SetActive(false);
-			GameObject.Find("img_wheel").SetActive(true);
+			if(btn_right != null){ btn_right.SetActive(false); }
+			if(btn_left != null){ btn_left.SetActive(false); }
+			if(img_wheel != null){ img_wheel.SetActive(true); }
 			MyInput.instance.use_wheel = true;
 		}
 	}
